The main menu's entry and exit animations can't interrupt each other. If Tween_Out runs within the first couple of seconds of the slow entry, the scheduled parts of that entry still fire afterwards. The title scales back up, the buttons pop back in, the fighter models slide back and the G+ button reappears. The same happens when Char_Out runs before the models' timed entrance, or when a quicker entry takes over from a slow one. Any later entry or exit should cancel whatever an earlier one still has pending, so the menu ends in the state last asked for.

Tween_In schedules its work at several points in time. The title gets an iTween MoveTo on z with a one-second delay. A second MoveTo on x and y and a ScaleTo to 1 follow, both with a two-second delay. The models and buttons are started through Invoke("Char_In", 2f) and Invoke("Buttons_In", 2.5f). Once Tween_In returns, nothing in the class keeps hold of any of this. Every later call adds its own tweens on top, and none of them removes what is still waiting.

Tween_Out only starts fresh tweens. It scales the title and each button to 0 over 0.1 s and hides the G+ button. Take Tween_In at t = 0 followed by Tween_Out at t = 1.5 s. The title reaches scale 0 at about 1.6 s. At 2 s the delayed ScaleTo from Tween_In starts and grows it back to 1 by 2.25 s. Also at 2 s, the Invoke runs Char_In. That moves every model to local (-5.63, -5), shows one of UpgradeManager's fighters and calls MyAdsManager.ShowGPlusBtn, which undoes the HideGPlusBtn that Tween_Out just made. At 2.5 s Buttons_In scales every button back to 1 with its 0.02 s stagger. The menu the player just left reappears on top of whatever came next.

Char_Out has the same hole. Tween_Mode calls it to move the models to local x -100. If that happens one second into Tween_In, the pending Invoke of Char_In still fires at 2 s and brings the models back to -5.63. The quick entries, Tween_In2 and Tween_DirectMenu, also leave a half-finished Tween_In running. Its delayed title tweens and invoked steps replay over the finished menu.

There are two kinds of leftovers, and each needs its own way of being cancelled. The delayed and running iTweens live as components on the title, the buttons and the models. iTween.Stop on a GameObject disposes every iTween on it, including ones still counting down their delay. That is exactly what the two-second title tweens need. The invoked steps could be dropped with CancelInvoke by name, but that keeps the method-name strings that the current comment already warns about. I would rather turn each timed step into a coroutine that waits and then calls a delegate. The class keeps one handle for the character step and one for the button step, and StopCoroutine can end either on its own. That needs System.Collections for IEnumerator, so the import goes in. I write System.Action with its full name so that I don't import System next to UnityEngine, where Object and Random would become ambiguous.

One private helper does the cancelling, with a flag for whether the models count. It always stops both pending steps and the iTweens on the title and on each button. It stops the model tweens only when asked. All three entries call it with the models included, before they start any tween of their own. The order matters: calling it after the new tweens were created would destroy them too. In Tween_In it goes right after the LevelFailTimes reset and before the fade and the title moves. In Tween_In2 and Tween_DirectMenu it goes at the very top.

Tween_Out calls it without the models. Today Tween_Out never touches the models. If it froze them, a Char_In slide cut off mid-way would leave them stranded part way, unless the caller also happens to call Char_Out. Tween_Out does cancel the pending Char_In step, though. The menu is leaving, so the models sliding in and the G+ button reappearing afterwards are exactly the bugs described above.

Char_Out gets a narrower version. It cancels only the pending Char_In step and stops the model tweens, then starts its move to x -100 as before. It leaves the pending button step alone. If Char_Out is called on its own during the slow entry, the buttons should still arrive. Cancelling the whole entry there would leave them at whatever scale the scene started with.

A cut-off tween leaves its object where it was at that moment. That is fine here, because every caller of the helper starts a new tween to a fixed end value right after it. Tween_Out scales title and buttons to 0. Char_Out moves the models to x -100. The entries move and scale everything to the resting layout.

There is also the matter of stale handles. After a step has run, its handle is still stored. StopCoroutine on a coroutine that has already finished does nothing, so a later call of the helper is harmless. The helper still clears each handle after stopping it, so a handle never refers to more than one entry. A second Tween_In during a first one cancels the first one's steps before it stores its own handles, so only the newer schedule runs.

Stopping everything on the title also removes any other iTween someone might attach to it, such as an idle pulse. As far as I can tell the menu keeps no such tween, so that is acceptable, but it is worth a check in the scene. BlackAlpha is not included. Its fade runs through AlphaScript, and MenuManager fades and deactivates it on its own schedule.

StartCoroutine needs the component's GameObject to be active when Tween_In is called. MenuManager probably calls Tween_In while the menu is up, since it scales Panel_Coins and fades BlackAlpha in the same step, but I still need to confirm that. If the menu object is disabled while steps are pending, Unity ends the coroutines on its own. Later cancelling then only meets finished handles, which the helper handles quietly.

The interactions I care about come out like this. Tween_In at 0 and Tween_Out at 1.5 s now leave the title and buttons at scale 0 with nothing further happening, and the models stay put with the G+ button hidden. Tween_In at 0 and Char_Out at 1 s now keep the models at x -100, while the buttons still come in from 2.5 s. Tween_In at 0 and Tween_DirectMenu at 0.5 s now settle the title, buttons and models within Tween_DirectMenu's own times, with no second Char_In at 2 s.

The behaviour without interruptions does not change. Tween_In's timings, the fade, the title tweens, the 2 s and 2.5 s steps and Buttons_In's stagger stay as they are. Tween_In2 keeps its integer-division delays and Tween_DirectMenu its stagger. The current tests, Tween_Out plus Char_Out then a second of waiting, and Tween_DirectMenu then a second, still see scale 0, x -100 and x -5.63. The comments that promised the steps are found by name are rewritten to describe the coroutines.

New tests should pin down the interruption cases. One should call Tween_In, wait 1.5 s, call Tween_Out, wait two more seconds, and check that the title and every button are still at scale 0. Another should call Tween_In, wait 1 s, call Char_Out, wait 2 s, and check that Players[2] is at x -100 while the buttons are at scale 1. A third should start Tween_In, call Tween_DirectMenu half a second later, and check after a further 2.5 s that the title sits at local (0, 0, 0) with scale 1.

@@ -7,6 +7,7 @@
  * the models aside and is called by Tween_Mode.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 
 public class Tween_Menu : MonoBehaviour
@@ -18,6 +19,10 @@
     public GameObject[] Players;
     public GameObject Panel_Coins;
 
+    // Timed steps of Tween_In that have not run yet, kept so a later entry or exit can cancel them.
+    private Coroutine charInRoutine;
+    private Coroutine buttonsInRoutine;
+
 
     void Awake()
     {
@@ -31,6 +36,9 @@
         // Returning to the menu clears the fail counter that Tween_LF uses to time its upgrade
         // reminder.
         MyGamePrefs.LevelFailTimes = 0;
+
+        // Drop anything an earlier entry or exit still has running or waiting before starting anew.
+        StopMenuTweens(true);
         AlphaScript.AlphFade(BlackAlpha, 0f, 1f, 0f, iTween.EaseType.linear, false);
 
         // The z move starts at 1 s and ends at 1.25 s, before the x/y move and the scale start at
@@ -40,14 +48,18 @@
         iTween.ScaleTo(Ttl.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 2f, "easeType", iTween.EaseType.linear, "islocal", true));
 
         // Char_In at 2 s matches the title's move, and the buttons follow half a second later.
-        // Both are found by name, so these strings must match the method names.
-        Invoke("Char_In", 2f);
-        Invoke("Buttons_In", 2.5f);
+        // Both steps are held as coroutines so Tween_Out, Char_Out or another entry can cancel
+        // them before they run.
+        charInRoutine = StartCoroutine(RunAfter(2f, Char_In));
+        buttonsInRoutine = StartCoroutine(RunAfter(2.5f, Buttons_In));
     }
 
 
     public void Tween_In2()
     {
+        // Cuts short a slow entry that is still under way, so its delayed steps cannot replay later.
+        StopMenuTweens(true);
+
         // With a time of 0 the fade has no duration.
         AlphaScript.AlphFade(BlackAlpha, 0f, 0f, 0f, iTween.EaseType.linear, false);
 
@@ -68,6 +80,8 @@
 
     public void Tween_DirectMenu()
     {
+        StopMenuTweens(true);
+
         AlphaScript.AlphFade(BlackAlpha, 0f, 0.1f, 0f, iTween.EaseType.linear, false);
 
 
@@ -84,6 +98,11 @@
     }
     public void Tween_Out()
     {
+        // Cancels an unfinished entry, so its delayed title tweens, buttons and Char_In (with its
+        // ShowGPlusBtn) cannot bring the menu back after it has gone. The models' own tweens are
+        // left to Char_Out.
+        StopMenuTweens(false);
+
         iTween.ScaleTo(Ttl.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.1f, "delay", 0f, "easeType", iTween.EaseType.linear, "islocal", true));
         for (int i = 0; i < Btns.Length; ++i)
         {
@@ -99,7 +118,55 @@
     }
 
     /// <summary>
-    /// Run by name from Tween_In, 2.5 s in, with the same 0.02 s stagger as Tween_DirectMenu.
+    /// Cancels what is left of an earlier entry: the timed steps Tween_In has not yet reached and
+    /// every iTween running or waiting on its delay on the title and the buttons, and on the
+    /// models when includePlayers is set. Must be called before the caller starts its own tweens.
+    /// </summary>
+    private void StopMenuTweens(bool includePlayers)
+    {
+        StopPending(ref charInRoutine);
+        StopPending(ref buttonsInRoutine);
+
+        iTween.Stop(Ttl.gameObject);
+        for (int i = 0; i < Btns.Length; ++i)
+        {
+            iTween.Stop(Btns[i].gameObject);
+        }
+
+        if (includePlayers)
+        {
+            StopPlayerTweens();
+        }
+    }
+
+    private void StopPlayerTweens()
+    {
+        for (int i = 0; i < Players.Length; ++i)
+        {
+            iTween.Stop(Players[i].gameObject);
+        }
+    }
+
+    private void StopPending(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given time and then runs the step. Tween_In keeps the handle so it can be cancelled.
+    /// </summary>
+    private IEnumerator RunAfter(float delay, System.Action step)
+    {
+        yield return new WaitForSeconds(delay);
+        step();
+    }
+
+    /// <summary>
+    /// Run from Tween_In's timed step, 2.5 s in, with the same 0.02 s stagger as Tween_DirectMenu.
     /// </summary>
     private void Buttons_In()
     {
@@ -150,6 +217,11 @@
     }
     public void Char_Out()
     {
+        // A Char_In still pending from Tween_In would bring the models straight back, so cancel
+        // it, and stop any slide in progress. The pending buttons step is left to run.
+        StopPending(ref charInRoutine);
+        StopPlayerTweens();
+
         for (int i = 0; i < Players.Length; ++i)
         {
             // Only x is given, so the models move to local x -100 and keep their y and z.
